The info button shows only its image, so a user cannot tell what it explains without clicking it. Let each button carry a short hint that can be set in the designer and appears on mouse hover. Buttons without a hint should stay as they are.

The button's setup loads its image from resources and aligns it to the middle right, and nothing there attaches any explanatory text. Several of these buttons on one form would all look alike, and only a click would tell them apart. The class also declares a components container that its setup never fills, although Dispose already tests it for null. A component owned by the button therefore has a natural home.

I add a string property, InfoText, backed by a ToolTip that the button creates for itself in that container. Reusing Text would be the shortcut, but Text is a button's caption and would probably be drawn over the image. Leaving it to each form to place its own ToolTip would work too, but every form would have to repeat the wiring for something that belongs to an info button. The property reads and writes the ToolTip directly, so there is no second copy of the string to keep in step.

The ToolTip has to exist before anyone can touch the property, so I create it at the start of InitializeComponent, ahead of the layout work. An unset hint reads back as an empty string, which matches the declared default, so the designer writes no line for buttons that do not use it. I mark the property localizable because it is text that users read. One limit remains: Windows Forms shows no tooltip over a disabled control, so a locked button that is also disabled would stay silent.

Today a form has no hint to set on the button itself. With the property, assigning "Opens the price list" makes that text appear on hover, and reading it back gives the same string. Assigning null removes the hint and reads back as an empty string. A test should pin down those two cases, the empty value on a fresh button, and that two buttons keep separate hints.

@@ -16,6 +16,7 @@
     public class ZephirInfoButton : ZephirButton
     {
         private IContainer components;
+        private ToolTip infoToolTip;
 
         public ZephirInfoButton()
         {
@@ -78,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Short hint shown as a tooltip while the mouse rests on the button. Empty or null shows
+        /// no tooltip.
+        /// </summary>
+        [DefaultValue(""), Localizable(true)]
+        public string InfoText
+        {
+            get => 
+                this.infoToolTip.GetToolTip(this);
+            set
+            {
+                this.infoToolTip.SetToolTip(this, value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -94,6 +110,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ZephirInfoButton));
+            this.components = new Container();
+            this.infoToolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.Image = (Image) manager.GetObject("$this.Image");
             this.ImageAlign = ContentAlignment.MiddleRight;
